A hero deck slot only reacts to its state if the hero icon already exists. A slot told to show its hero, or to show the plus or minus marker, before the icon arrives ignores the request and stays blank until the state changes again. Giving a slot a different hero has a similar gap: the new icon comes up hidden while the old one is left behind. Slots should honour the most recent state whenever their icon arrives or is replaced, and hold only the current hero's icon, so the deck display does not depend on timing.

StateChanged returns as soon as _heroIconObj is null, and nothing records the value it was given. The class comment says as much: StateChanged does nothing before an icon exists. The icon comes from a separate notification, HeroIconChanged, which spawns it through a coroutine. So whether a slot looks right depends on which of the two notifications comes first, and the view has no say in that order.

Take a slot that receives HeroDeckSlotState.Set and then its HeroIcon. Today Set meets a null _heroIconObj and is dropped. InitView is then called without its third argument, so active is false, and InitViewComplete has an empty body. The icon exists but stays hidden until some later Set reaches StateChanged. With the new lines Set stores true in _isIconVisible, HeroIconChanged passes that value on, and the icon is spawned with active set to true.

Replacing a hero goes wrong in a different way. Suppose icon A is showing under Set and a new HeroIcon arrives. InitTrans overwrites _heroIconObj with icon B and does nothing to A, so A stays on screen and B comes up inactive. A later None hides only B, because nothing in StateChanged refers to A any more. Remembering the visibility alone would make B appear as well and leave two icons stacked in one slot. Removing the previous icon therefore belongs to the same change.

I want to remember two things rather than just the last state. None and Set decide whether the icon shows, while Add and Remove only start a marker and leave the icon as it was. If I kept only the last state, a hero swapped while Remove is pulsing would arrive with no way to tell whether the icon beneath should be visible. So _isIconVisible follows the last None or Set, and _requestedMarker holds Add or Remove, or null when the latest state asks for no marker. RememberState clears the marker before its switch, so any state other than those two means no marker.

Another route would be to read the state back from the view model once the icon is ready. That still gives only the latest state and has the same trouble with Add and Remove. I could also drop the null check in StateChanged and let the marker pulse with no icon, but that changes how an empty slot looks, and nothing here suggests anyone wants it. Holding the request until an icon exists keeps the present rule and only stops the request being lost.

The visibility goes through the active parameter that InitView already hands to InitTrans, so a replacement does not have to wait for the coroutine to finish before it appears. Its only call now always supplies a value, so the false default goes, and a hidden icon becomes an explicit choice. The marker goes through InitViewComplete, an existing hook that runs once the spawn is done. For a slot that gets Remove before its icon, today nothing pulses at all; with the new lines _requestedMarker holds Remove and the minus marker starts when the hook runs.

There is a gap between the icon being assigned and InitViewComplete running, because the coroutine yields once. A state that arrives in that gap finds an icon and is applied directly by StateChanged. The hook must not start a second pulse on top of that one, since _tweenerSetting would be overwritten and the first tween could no longer be killed. It therefore returns when _tweenerSetting is not null. The same check lets a marker that is already running carry on undisturbed when the hero is swapped under it.

The hook also returns when _heroIconObj is null, which covers a slot torn down before the coroutine completes, since Unity treats a destroyed object as equal to null. Destroying the old icon takes effect at the end of the frame, so for a moment both are children of the slot, but Unity carries this out before rendering and the two should not be drawn together. I still have to check that nothing else keeps a reference to an old icon object.

For callers, the order Set after icon gives what it gives now: the pulse is cancelled, then the icon is shown. Add and Remove now also call SetActive on the icon, but with the remembered value, which is what the icon already has. HeroBattleDeckView fetches this component from a view, and the edit deck tutorial finds slots and sorts them by the slot's own sibling index, so neither use depends on how many icon children a slot has. If some caller sends a state twice to get round the lost request, that is probably harmless now, though worth a look.

A test should pin down four orders: Set then icon gives a visible icon; Remove then icon gives a hidden icon with the minus marker pulsing; Set, Remove, then a new hero gives one visible icon with the pulse still running; and Add then None before the icon gives neither icon nor marker. The swap case should also count the icons left under the slot after a frame and expect exactly one. The class comment has to change too, since its last sentence would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Displays one hero deck slot. It spawns an icon view for the slot's HeroIcon view model, shows
  * the slot number, and reloads the slot when its Id or UserHero changes. StateChanged shows or
  * hides that icon, or for Add and Remove pulses a plus or minus marker over a darkened cover.
- * StateChanged does nothing before an icon exists.
+ * A state that comes before an icon exists is remembered and applied once the icon arrives. A
+ * replacement icon takes over the visibility of the one before it, which is destroyed.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,35 @@
 	private static readonly Color ColorCoverActive = new Color(0, 0, 0, 0.7058824f);
 	private GameObject _heroIconObj;
 	private Tweener _tweenerSetting;
+	/// <summary>
+	/// Whether the last None or Set asked for the icon to be shown. Add and Remove leave it alone.
+	/// </summary>
+	private bool _isIconVisible;
+	/// <summary>
+	/// Add or Remove while that is the latest state, otherwise null.
+	/// </summary>
+	private HeroDeckSlotState? _requestedMarker;
 
-	private IEnumerator InitView(ViewModel viewModel, Vector3 pos, bool active = false)
+	private IEnumerator InitView(ViewModel viewModel, Vector3 pos, bool active)
 	{
 		var viewBase = InstantiateView(HeroIconView, viewModel);
 		InitTrans(viewBase, pos, active);
 		yield return null;
 	}
 
-	private void InitViewComplete() {}
+	private void InitViewComplete()
+	{
+		// The icon got its visibility when it was spawned, so only a marker can still be due. One
+		// that is already pulsing is left to run.
+		if (_heroIconObj == null || _tweenerSetting != null) {return;}
+		ShowRequestedMarker();
+	}
 
 	private void InitTrans(Component viewBase, Vector3 pos, bool active)
 	{
 		var tran = viewBase.transform;
+		// A slot holds one icon at a time, so the previous one goes when a new one takes over.
+		if (_heroIconObj != null) {UnityEngine.Object.Destroy(_heroIconObj);}
 		_heroIconObj = viewBase.gameObject;
 		tran.SetParent(this.gameObject.transform);
 		tran.localScale = Vector3.one;
@@ -59,7 +76,7 @@
 	public override void HeroIconChanged(HeroIconViewModel arg1)
 	{
 		base.HeroIconChanged(arg1);
-		Observable.FromCoroutine(() => InitView(arg1, Vector3.zero))
+		Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, _isIconVisible))
 			.Subscribe(i => {}, InitViewComplete);
 	}
 
@@ -88,18 +105,32 @@
 	public override void StateChanged(HeroDeckSlotState arg1)
 	{
 		base.StateChanged(arg1);
+		RememberState(arg1);
 		if (_heroIconObj == null) {return;}
 		// Any running pulse is stopped before the new state is applied, so an earlier marker does
 		// not keep animating.
 		CancelSetting();
+		ViewBase.SetActive(_heroIconObj, _isIconVisible);
+		ShowRequestedMarker();
+	}
+
+	private void RememberState(HeroDeckSlotState arg1)
+	{
+		_requestedMarker = null;
 		switch (arg1) {
 			case HeroDeckSlotState.None: case HeroDeckSlotState.Set:
-				ViewBase.SetActive(_heroIconObj, arg1 == HeroDeckSlotState.Set);
+				_isIconVisible = arg1 == HeroDeckSlotState.Set;
 				break;
 			case HeroDeckSlotState.Remove: case HeroDeckSlotState.Add:
-				ChangeStateSetting(arg1);
+				_requestedMarker = arg1;
 				break;
 		}
+	}
+
+	private void ShowRequestedMarker()
+	{
+		if (!_requestedMarker.HasValue) {return;}
+		ChangeStateSetting(_requestedMarker.Value);
 	}
 
 	private void CancelSetting()
